The three mute toggles (main volume, DAC and software volume) each repeat the same read-then-flip call to the native side, differing only in which volume control they name. Any fix to how mute is flipped has to be made three times and can drift between them. Collapse this into one shared path while keeping each toggle's current behaviour, including which ones skip a missing controller.

Today PlayingMuteCommand_Action, toggleDacMute and toggleSwMute each contain the same expression: they call gen_getVolumeMute on m_playbackController for a given VolumeCtrlType, compare the result with false, and pass that negation to gen_toggleVolumeMute with the same VolumeCtrlType. Then they call GC.KeepAlive(this). The only differences are the control type (mainVolume, DAC, Soft) and the null check. toggleDacMute and toggleSwMute skip everything when m_playbackController is null. PlayingMuteCommand_Action has no check and passes the pointer straight through. Two of the three carry comments explaining that they work "like the main mute command", which shows the copies are meant to stay in step but nothing enforces it. Each copy also has to repeat the control type twice in one line, so a slip in either spot would read one control's state and flip another.

I want one private method that takes the VolumeCtrlType, does the read-and-negate, calls gen_toggleVolumeMute, and ends with GC.KeepAlive(this). The three callers then only pick the control type. The null check stays in the two public methods and not in the helper. Moving it into the helper would quietly add a guard to the main mute command, and that is a behaviour change the task does not ask for. The class doc comment also states that only the volume step, DSP settings and DAC/software mute methods skip a null pointer. I considered naming the helper after the native call, but gen_toggleVolumeMute already exists in this partial class, so I use a distinct name, flipVolumeMute. I also considered folding the volume up/down steps together, but that is a separate duplication with a separate purpose, and I leave it alone.

Here is an example. With the DAC currently muted, gen_getVolumeMute(..., DAC) returns true, so true == false is false, and gen_toggleVolumeMute receives false with DAC. That unmutes it. The new path computes exactly the same arguments because the same expression is built from the ctrlType parameter. If toggleSwMute is called on a view built with a null m_playbackController, nothing happens today and nothing happens afterwards, because the guard still surrounds the helper call. GC.KeepAlive now sits inside the helper. It still runs exactly when a native call was made and never when the guard skips, just as it does now.

The comments move with the code. The main-mute comment becomes the helper's summary. The two "works like the main mute command" comments go away, since the sharing is now structural. The summary also states that the helper does not check the pointer, so a later reader does not assume it does.

The names toggleDacMute, toggleSwMute and the PlayingMuteCommand property keep their signatures. A test alongside the existing audio settings tests, which already build a view with a real playback controller, should call toggleSwMute twice and check that the soft mute state flips and then returns. It should check that toggleDacMute does the same for the DAC. It should also confirm that the main volume's mute state is untouched by either call.

@@ -422,9 +422,15 @@
 	}
 
 	unsafe void PlayingMuteCommand_Action() {
-		// The current main-volume mute state is read, and its negation is passed, so each call
-		// flips mute.
-		gen_toggleVolumeMute(m_playbackController, gen_getVolumeMute(m_playbackController, VolumeCtrlType.mainVolume) == false, VolumeCtrlType.mainVolume);
+		flipVolumeMute(VolumeCtrlType.mainVolume);
+	}
+
+	/// <summary>
+	/// The current mute state of the given control is read, and its negation is passed, so each
+	/// call flips mute for that control only. The controller pointer is not checked here.
+	/// </summary>
+	unsafe void flipVolumeMute(VolumeCtrlType ctrlType) {
+		gen_toggleVolumeMute(m_playbackController, gen_getVolumeMute(m_playbackController, ctrlType) == false, ctrlType);
 		GC.KeepAlive(this);
 	}
 
@@ -519,18 +525,13 @@
 
 	public unsafe void toggleDacMute() {
 		if (m_playbackController != null) {
-			// This works like the main mute command but reads and flips the DAC mute state.
-			gen_toggleVolumeMute(m_playbackController, gen_getVolumeMute(m_playbackController, VolumeCtrlType.DAC) == false, VolumeCtrlType.DAC);
-			GC.KeepAlive(this);
+			flipVolumeMute(VolumeCtrlType.DAC);
 		}
 	}
 
 	public unsafe void toggleSwMute() {
 		if (m_playbackController != null) {
-			// This works like the main mute command but reads and flips the software volume mute
-			// state.
-			gen_toggleVolumeMute(m_playbackController, gen_getVolumeMute(m_playbackController, VolumeCtrlType.Soft) == false, VolumeCtrlType.Soft);
-			GC.KeepAlive(this);
+			flipVolumeMute(VolumeCtrlType.Soft);
 		}
 	}
 
